When a call into the engine fails, the bridge throws a plain System.Exception, and the message text is the only clue to what went wrong. Code that wants to react to an engine failure has to catch everything or compare strings, and a command whose type is outside the known enum says only "Command failed", with no trace of its number. Engine failures should be catchable separately from other errors and should expose the failing function, the result code where there is one, and the command's type number. Existing message texts and existing handlers for Exception must keep working.

Every wrapper here ends its failure path the same way: it builds a System.Exception from a message string and throws it. CreateView does so on a zero handle, the others when the engine's result is 2. At the moment of the throw the wrapper knows precisely which exported function was called, which code came back and, for a command, which CType was sent. Of all that, only whatever happens to be in the message survives.

That hurts in two ways. First, the type says nothing: a handler around an engine call cannot separate an engine refusal from any unrelated error raised in the same block, except by looking at the text. Second, the text itself is incomplete for commands. ProcessCommand puts the enum name in the message when the type is defined and otherwise falls back to "Command failed", which is the very case where the number would be most useful, because there is no name to go by.

I want a dedicated exception class that derives directly from Exception and carries three facts as properties: the function name, the result code and the command code. Deriving from Exception matters, since any handler that catches Exception today must go on catching these failures. The wrappers keep their signatures and return values, so the calls in the document view, from creating the view to processing commands and updating boards, compile and behave as before when the engine succeeds.

There are lighter ways to do this, and I don't think they are enough. Appending the code and number to the message would help a person reading it, but it changes texts that something may already compare, and code would still have to parse them. Putting the values into the Data dictionary of a plain Exception leaves the messages alone, but the type stays as vague as it is now and the reader must know untyped string keys. A separate class per function would make six types where one with a function name does the job.

The two codes have to be nullable. CreateView returns a handle and has no result code, so reporting 0 or 2 there would be invented information; null says honestly that there is none. The command code likewise means something only for ProcessCommand. I make both optional in the constructor, so that CreateView passes just its message and name, the four plain result-returning wrappers add ret, and ProcessCommand alone supplies all four values. No wrapper has to spell out a null for something that does not apply to it.

Take a command with CType 99, which falls outside the enum, and an engine that answers 2. Today the caller gets a System.Exception with the message "Command failed" and nothing else. Afterwards the message is still "Command failed", but FunctionName is "ProcessCommand", ResultCode is 2 and CommandCode is 99. With CType 28 the message stays "Command Command_ZoomToFit failed", and CommandCode is 28. The enum lookup and formatting keep their present form; I only move the result into a local so that the throw stays readable.

For a simpler case, suppose CreateView gets a zero handle back. The message remains "CreateView failed", FunctionName is "CreateView", and both ResultCode and CommandCode are null. If DestroyView receives 2, the message is "DestroyView failed" and ResultCode is 2. A code of 1 from DestroyView still raises nothing, because the condition is untouched. I am deliberately not widening what counts as a failure: the existing comment says other codes are silently accepted, and changing that would be a different decision.

A caller can notice one more thing: the runtime type. Anything that prints the whole exception will show the new class name in place of System.Exception, and a check for the exact type System.Exception would stop matching. Both follow from what is being asked for, and the second is an unlikely thing to write. I also don't make the new class serializable, so it still has to be checked that nobody passes these exceptions across an application domain boundary; within the plug-in itself that probably never happens.

The command code is exposed as a plain int and not as Command.CommandType. An undefined number can be cast to the enum, but handing it out that way would suggest that it is a known member, and the undefined case is the main reason for having the property. Anyone who wants the name can make the same cast the message does. The class is internal, like the bridge, because only code in this assembly can reach the wrappers in the first place.

Tests need an engine stub that can be made to return 2 or a zero handle. They should pin down, for each of the six wrappers, the exact message as it is today and the function name, then null codes for CreateView, 2 for the rest, and a command code only from ProcessCommand. Commands 28 and 99 cover both sides of the enum check. One further case should catch a failure as plain Exception, because compatibility with existing handlers rests on that inheritance.

@@ -72,7 +72,7 @@
             if ( ret != UIntPtr.Zero ) {
                 return ret;
             }
-            throw new Exception("CreateView failed");
+            throw new EngineCallException("CreateView failed", "CreateView");
         }
 
         public static void DestroyView(
@@ -83,7 +83,7 @@
             // Only 2 counts as failure. Any other code, including one this class does not know, is
             // silently accepted.
             if ( ret == 2 ) {
-                throw new Exception("DestroyView failed");
+                throw new EngineCallException("DestroyView failed", "DestroyView", ret);
             }
         }
 
@@ -98,7 +98,7 @@
             if ( ret != 2 ) {
                 return ret;
             }
-            throw new Exception("AddBoardSuperassembly failed");
+            throw new EngineCallException("AddBoardSuperassembly failed", "AddBoardSuperassembly", ret);
         }
 
         public static /*renderer_result*/int UpdateBoardSuperassembly(
@@ -113,7 +113,7 @@
             if ( ret != 2 ) {
                 return ret;
             }
-            throw new Exception("UpdateBoardSuperassembly failed");
+            throw new EngineCallException("UpdateBoardSuperassembly failed", "UpdateBoardSuperassembly", ret);
         }
 
         public static void DeleteCachedCallbacks(
@@ -122,7 +122,7 @@
         {
             var ret = ExternalDeleteCachedCallbacks(scenemanager_handle);
             if ( ret == 2 ) {
-                throw new Exception("DeleteCachedCallbacks failed");
+                throw new EngineCallException("DeleteCachedCallbacks failed", "DeleteCachedCallbacks", ret);
             }
         }
 
@@ -137,7 +137,8 @@
                 // The cast works because the enum's underlying type is int. For example, CType 28
                 // gives "Command Command_ZoomToFit failed", while 99 falls outside the enum and
                 // gives "Command failed".
-                throw new Exception(Enum.IsDefined(typeof(Command.CommandType), cmd.CType) ? string.Format("Command {0} failed", (Command.CommandType)cmd.CType) : "Command failed");
+                string message = Enum.IsDefined(typeof(Command.CommandType), cmd.CType) ? string.Format("Command {0} failed", (Command.CommandType)cmd.CType) : "Command failed";
+                throw new EngineCallException(message, "ProcessCommand", ret, (int)cmd.CType);
             }
         }
 
@@ -145,4 +146,44 @@
     }
 
     #endregion
+
+    #region class EngineCallException
+
+    /// <summary>
+    /// Thrown by the CppBridge wrappers when a function of the engine DLL reports failure.
+    /// </summary>
+    internal class EngineCallException : Exception
+    {
+        /// <summary>
+        /// Name of the exported engine function that failed.
+        /// </summary>
+        public string FunctionName { get; private set; }
+
+        /// <summary>
+        /// Result code returned by the engine. Null for CreateView, which returns a handle and
+        /// has no result code.
+        /// </summary>
+        public int? ResultCode { get; private set; }
+
+        /// <summary>
+        /// CType of the command that failed. Null for every function except ProcessCommand. The
+        /// value is passed on as it was sent, so it may fall outside Command.CommandType.
+        /// </summary>
+        public int? CommandCode { get; private set; }
+
+        public EngineCallException(
+            string message,
+            string functionName,
+            int? resultCode = null,
+            int? commandCode = null
+        )
+            : base(message)
+        {
+            FunctionName = functionName;
+            ResultCode = resultCode;
+            CommandCode = commandCode;
+        }
+    }
+
+    #endregion
 }
